The root cause investigation endpoints sometimes answer Success when nothing succeeded. Fetching one record with a JSON null body returns an empty record, and deleting reports Success for negative results other than -101. These should come back as status 3 and as a deletion error, so clients can trust Success.

Two actions share one fault: the Success answer is what remains when no failure is recognised, and the recognition is too narrow. In the detail lookup, the local RootCauseInvestigation starts as a freshly constructed object and is replaced only when model is not null. A body of JSON null deserializes to a null model, the query is skipped, and the empty object passes the null check that should have led to status 3. In the delete action only 0 and -101 count as failures, so a result such as -2 is announced as Success with -2 as its payload.

For the lookup I start the local at null. The existing null check then covers both the skipped query and a database call that returns null, with no second condition on model and no extra return path. For the delete I widen the first condition to any result below 1 except -101. The exclusion matters: a bare comparison with 1 would swallow -101 in the general branch and lose the distinct answer for a record that is still referenced. Keeping that exclusion in the condition lets the branches stay in their present order.

With a body of null, the lookup today gives Success and an empty record; afterwards it gives status 3. With re at -2, the delete today gives Success; afterwards it gives status -1 and "Error on deletion". A result of 0 still takes that same branch, 1 still counts as a deletion, and a null model in the delete still throws at model.Id as before. The comments beside both places describe the old behaviour, so they have to change too.

One thing still has to be checked: that RootCauseInvestigationDelete never returns a negative number for a deletion that worked, as a raw affected-row count can when counting is switched off. Tests should pin the null body for the lookup, and 1, 0, -2 and -101 for the delete. The existing tenant connection test constructs this controller with null options, a context and a configuration, and the constructor keeps that signature.

@@ -133,7 +133,9 @@
                     string body = await reader.ReadToEndAsync();
                     model = JsonConvert.DeserializeObject<RootCauseInvestigation>(body.ToString());
                 }
-                RootCauseInvestigation RootCauseInvestigation = new RootCauseInvestigation();
+                // Starts as null so that a request without a model is not answered with an empty
+                // record.
+                RootCauseInvestigation RootCauseInvestigation = null;
                 orgId = strConnectionString.Value.OrgId;
                 if (model != null)
                 {
@@ -141,9 +143,8 @@
                     RootCauseInvestigation = await _RootCauseInvestigationDB.RootCauseInvestigationDetailGet(model, orgId);
                 }
 
-                // That skipped case keeps the freshly constructed empty object, which is not null,
-                // so the response is Success carrying an empty record; status 3 comes only when
-                // the database call itself returns null.
+                // Null here means that the query was skipped or that the database call itself
+                // returned null; both give status 3.
                 if (RootCauseInvestigation == null)
                 {
                     commonDataOut.StatusCode = 3;
@@ -235,10 +236,11 @@
                 orgId = strConnectionString.Value.OrgId;
                 // A null model makes model.Id throw. The catch block turns that into status -1.
                 re = await _RootCauseInvestigationDB.RootCauseInvestigationDelete(model.Id, orgId);
-                // Only 0 and -101 are handled as failures. Any other value, including other
-                // negatives, is reported as Success with that value in Data; for example, 1 gives
-                // status 1 with the encrypted payload "1".
-                if (re == 0)
+                // Any result below 1 counts as failure. -101 is kept out of this general branch
+                // because it has its own status below. Only positive values are reported as
+                // Success with that value in Data; for example, 1 gives status 1 with the
+                // encrypted payload "1".
+                if (re < 1 && re != -101)
                 {
                     commonDataOut.StatusCode = -1;
                     commonDataOut.StatusMessage = "Error on deletion";
